If any field of a patient record contains a character that XML 1.0 cannot hold, the whole section fails to build. Examples are a stray control character pasted or imported into a name, an address or a result, U+FFFE or U+FFFF, or half of a surrogate pair. The writer throws instead of returning text, so the form gets nothing for that section.

Wanted: every section still comes out as well-formed XML, with only the offending characters dropped. Valid text, including Vietnamese, tabs, line breaks and emoji, must come through unchanged. The document a caller passes in must not be modified.

Every section builder ends in FormatXmlDocument. That method creates an XmlWriter over a MemoryStream with indented, BOM-less UTF-8 settings and calls doc.Save(writer). The settings leave CheckCharacters at its default of true. In that mode the writer refuses any character outside the XML 1.0 character range and throws ArgumentException the moment it meets one. The builders copy model strings straight into elements with nothing more than ?? "", so whatever sits in the model reaches the writer unchanged.

One bad character in any of the well over a hundred fields therefore costs the whole section. Take HoTen = "Trần Thị\u0001 B". Today TaoXML1 never returns, because Save throws on the \u0001, and the caller that assigns richTextBox_XML1.Text gets an exception instead of text. With the clean-up in place, the same call returns the normal document with <HO_TEN>Trần Thị B</HO_TEN>. The control character disappears, and the space that followed it is kept.

The fix belongs in FormatXmlDocument rather than in the builders. The alternative that the code itself suggests is to wrap every m.X ?? "" in a cleaning call. That means touching every element line in every section, including the per-item blocks in sections 4, 5 and 11, and it would still leave unprotected the documents other parts of the program build themselves and hand to FormatXmlDocument. The record wrapper around hoSo and the xmlDoc returned from the sections form are examples. One pass over the finished tree covers all of them.

I also considered setting CheckCharacters to false on the writer settings. That silences the exception but produces text that is not XML. Anything that reads the result back with XDocument.Parse, as the helper's tests do for sections 1, 2, 11 and 12, would then fail at parse time instead. Escaping is no better. XML 1.0 has no legal character reference for U+0001, so &#x1; is just as ill-formed. The only way to stay well-formed is to leave such characters out.

FormatXmlDocument must not change the caller's document. Cleaning means assigning new Value strings, and a caller may keep its XDocument after formatting it. The class comment also promises that one call cannot affect another. So the method works on new XDocument(doc). The copy constructor also copies the XDeclaration, so the header line with standalone "yes" is written exactly as before. The only change inside FormatXmlDocument itself is that the copy is cleaned first and then saved in place of doc. The writer settings, the MemoryStream handling and the UTF-8 decoding stay as they are.

The tree walk covers three kinds of text. DescendantNodes().OfType<XText>() finds element text and, since XCData derives from XText, CDATA sections as well. XComment values are checked too, and so are attribute values on every descendant element. Element and attribute names need no treatment, because XName already rejects such characters when the name is built. Each collection is materialised with ToList before any Value is assigned, so nothing is modified while it is being enumerated.

Character validity comes from XmlConvert.IsXmlChar, which accepts tab, line feed, carriage return and the rest of the legal range but returns false for every surrogate code unit. Surrogates therefore get their own check. A high surrogate directly followed by a low one is a legal pair; XmlConvert.IsXmlSurrogatePair takes the low surrogate first. Such a pair is kept as two characters. A lone high surrogate, a lone low surrogate, or a pair in the wrong order is dropped.

The string helper returns the same instance when nothing needs removing. It creates a StringBuilder only at the first rejected character, copies the accepted prefix into it, and continues from there. Because the helper hands back the same instance, the walk can compare references and skip the assignment entirely for clean values. For ordinary records that is almost every node.

Empty values stay as they are. An element built with "" stores the empty string as content rather than as a text node, so the walk does not reach it, and it still serialises as an open/close pair. If a value consisted only of invalid characters, its text node becomes empty. An element whose only child is an empty text node is also written as an open/close pair, so such a value looks exactly like a null one. That is the most reasonable result.

Removal happens after the builders have run, and that matters for one calculation. In TaoXML2, NGAY_VAO decides whether to append "0000" by testing NgayVao?.Length == 8 on the raw value. A value like "2024010\u0001" is 8 characters long, so it gets "0000" appended. The \u0001 is then dropped, giving "20240100000". That value would have been malformed either way. It is worth stating in the comment there so nobody is surprised. Real eight-digit dates are unaffected.

Several comments become false and need mending. The file header says FormatXmlDocument only turns the document into text; it now also cleans a copy first. TaoXML1 says no value is reformatted. TaoXML7 says every value is copied verbatim. TaoXML10 says CHI_SO_BMI is written exactly as stored. Each of these now needs a short qualifier about the dropped characters, without claiming any other change. The class summary still holds. The new helpers are private, static and field-free, so the class keeps no state.

A second example shows the limits of the rule. A CHI_TIET_CLS result of "Bình thường \uD83D\uDE00" keeps its emoji, because the pair is well-formed. A result of "Bình thường \uD83D" ends in an orphaned high surrogate. Today the writer cannot encode it. Afterwards the section is produced and the KET_LUAN text is "Bình thường " with its trailing space.

Output for clean input must stay byte for byte the same. Documents with no bad characters pass through the walk untouched. The existing check that formats new XElement("A") under a declaration should still see the same declaration line and the same self-closing element. The empty roots of sections 6 and 8, and the empty DANH_SACH_CLS inside KHAM_CAN_LAM_SANG, are unaffected. So is the open/close form of empty child elements.

Tests should pin down several things. TaoXML1 with a control character in HoTen should parse, and HO_TEN should equal the text without that character. FormatXmlDocument should leave the XDocument it was given unchanged; reading the element's Value afterwards still shows the original character. A proper surrogate pair should survive, while a lone high or low surrogate should vanish. An attribute value and a comment containing \u0001 should come out clean. Tab and newline characters inside a value should be preserved.

@@ -3,7 +3,9 @@
  * record, each produced by its own TaoXML method. Each method builds an XDocument in memory with a
  * fixed root element and child elements in a fixed order, replacing null model values with empty
  * strings so every element is always present. It then hands the document to FormatXmlDocument,
- * which turns it into indented UTF-8 text. The methods read only their argument and share no
+ * which drops any character XML 1.0 cannot carry (control characters other than tab, line feed and
+ * carriage return, U+FFFE, U+FFFF, unpaired surrogates) from a copy of the document and turns that
+ * copy into indented UTF-8 text. The methods read only their argument and share no
  * state, so a caller may invoke them in any order or build only some sections. Sections 4, 5 and
  * 11 repeat a child block per list item, while 6 and 8 always produce an empty root.
  */
@@ -26,6 +28,12 @@
         // --- HÀM ĐỊNH DẠNG XML ---
         public static string FormatXmlDocument(XDocument doc)
         {
+            // A single control character pasted or imported into any field would make the writer
+            // below throw ArgumentException, and the whole section would be lost. The writer
+            // therefore works on a cleaned copy; the document the caller passed in is left exactly
+            // as it was, so it can be kept or formatted again.
+            XDocument sach = LamSachKyTu(doc);
+
             // Four-space indentation makes the result multi-line and readable. A UTF8Encoding
             // built with false writes no byte-order mark, so the decoded string does not start
             // with an invisible U+FEFF character. Keeping the declaration means each returned
@@ -52,7 +60,7 @@
                     // output carries that declaration. Child elements whose content is an empty
                     // string are written as an open/close pair, for example <HO_TEN></HO_TEN>, not
                     // as a self-closing tag.
-                    doc.Save(writer);
+                    sach.Save(writer);
                 }
                 // Runs after the writer is disposed, so every byte is already in the stream. The
                 // bytes are decoded with the same UTF-8 encoding used to write them, so Vietnamese
@@ -61,13 +69,97 @@
             }
         }
 
+        // --- LÀM SẠCH KÝ TỰ KHÔNG HỢP LỆ ---
+        // Returns a copy of doc in which every text node, CDATA section, comment and attribute
+        // value has had the characters XML 1.0 forbids removed. Element and attribute names need
+        // no treatment because XName already rejects such characters when a name is created.
+        private static XDocument LamSachKyTu(XDocument doc)
+        {
+            // The copy constructor also copies the XDeclaration, so the written header is the same.
+            var banSao = new XDocument(doc);
+
+            // XCData derives from XText, so CDATA sections are cleaned by this loop as well. Each
+            // collection is materialised first so that no Value is assigned during enumeration.
+            foreach (var text in banSao.DescendantNodes().OfType<XText>().ToList())
+            {
+                string goc = text.Value;
+                string sach = BoKyTuKhongHopLe(goc);
+                if (!object.ReferenceEquals(goc, sach))
+                {
+                    text.Value = sach;
+                }
+            }
+
+            foreach (var comment in banSao.DescendantNodes().OfType<XComment>().ToList())
+            {
+                string goc = comment.Value;
+                string sach = BoKyTuKhongHopLe(goc);
+                if (!object.ReferenceEquals(goc, sach))
+                {
+                    comment.Value = sach;
+                }
+            }
+
+            foreach (var attr in banSao.Descendants().SelectMany(e => e.Attributes()).ToList())
+            {
+                string goc = attr.Value;
+                string sach = BoKyTuKhongHopLe(goc);
+                if (!object.ReferenceEquals(goc, sach))
+                {
+                    attr.Value = sach;
+                }
+            }
+
+            return banSao;
+        }
+
+        // Returns s itself when every character is allowed, so clean values allocate nothing.
+        // Otherwise builds a new string that keeps every character XmlConvert.IsXmlChar accepts
+        // (tab, line feed and carriage return included) and every correctly ordered surrogate
+        // pair, and drops the rest: other control characters, U+FFFE, U+FFFF and lone surrogates.
+        private static string BoKyTuKhongHopLe(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+
+            StringBuilder sb = null;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    sb?.Append(c);
+                    continue;
+                }
+
+                // IsXmlSurrogatePair takes the low surrogate first and the high surrogate second.
+                if (char.IsHighSurrogate(c) && i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], c))
+                {
+                    sb?.Append(c).Append(s[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                // First rejected character: copy the accepted prefix, then carry on without c.
+                if (sb == null)
+                {
+                    sb = new StringBuilder(s.Length).Append(s, 0, i);
+                }
+            }
+
+            return sb == null ? s : sb.ToString();
+        }
+
         // =========================================================================
         // 1. THÔNG TIN HÀNH CHÍNH (Xml 1)
         // =========================================================================
         public static string TaoXML1(KskPatientModel m)
         {
             // Copies the administrative fields into THONG_TIN_HANH_CHINH one to one, in the order
-            // listed. No value is validated, trimmed or reformatted. NGAY_SINH and NGAYCAP_CCCD
+            // listed. No value is validated, trimmed or reformatted; FormatXmlDocument only drops
+            // characters XML cannot hold. NGAY_SINH and NGAYCAP_CCCD
             // pass through exactly as stored, unlike NGAY_VAO in TaoXML2. A null property becomes
             // an empty element, so a consumer always finds all 24 tags.
             XDocument doc = new XDocument(
@@ -112,7 +204,8 @@
             // "0000" : (NgayVao ?? ""). An 8-character value such as "12345678" becomes
             // "123456780000". A 12-character value is not 8 long, so it passes through unchanged.
             // A null NgayVao makes NgayVao?.Length null, the comparison with 8 is false, and the
-            // else branch yields "".
+            // else branch yields "". The length test sees the raw value, so a character that
+            // FormatXmlDocument later drops as invalid XML still counts towards the 8.
             XDocument doc = new XDocument(
                 new XDeclaration("1.0", "utf-8", "yes"),
                 new XElement("THONG_TIN_CHUNG_VE_LAN_KHAM",
@@ -241,7 +334,8 @@
             // group the fields by body system and specialty, but no nesting is created, so every
             // field is a direct child of the root. Paired fields follow one naming pattern. A _PL
             // suffix holds a classification, and a CKDT_ prefix holds the matching value next to
-            // its finding. Every value is copied verbatim, and null becomes an empty element.
+            // its finding. Every value is copied verbatim apart from the characters FormatXmlDocument
+            // drops because XML cannot hold them, and null becomes an empty element.
             XDocument doc = new XDocument(
                 new XDeclaration("1.0", "utf-8", "yes"),
                 new XElement("KHAM_LAM_SANG",
@@ -464,7 +558,8 @@
        // 10. KHÁM THỂ LỰC
 public static string TaoXML10(KskPatientModel m)
 {
-    // CHI_SO_BMI is written exactly as stored and is not computed from CHIEU_CAO and CAN_NANG
+    // CHI_SO_BMI is written as stored (only characters XML cannot hold are dropped) and is not
+    // computed from CHIEU_CAO and CAN_NANG
     // here, so all three can disagree if the model does. MACH reuses m.Mach, the same property
     // written in section 3.
     XDocument doc = new XDocument(
